When a file is timestamped through InputFile, the name saved with the data comes only from DataFileName. If the caller leaves that empty, the name is lost even though the component already knows the path. Anyone working through a folder has to split each path and reset DataFileName every time, and forgetting once saves the previous file's name. Please add an option, off by default, that saves the input file's own name, without its directory. A name set by hand must still win, and nothing may carry over from one file to the next.

The component has two settings that touch the same fact and never meet. InputFile holds the path of the source, and DataFileName holds the name saved with the timestamped data. Timestamp today does nothing between them: inside its try block there is one statement, the call to obj.aa(), and whatever DataFileName holds at that moment is what the operation has to work with.

For a single file that is a small chore. For a loop over a folder it is a trap. The caller has to cut the name out of each path and assign it before every call. If one turn of the loop skips the assignment, DataFileName still holds the name given for the file before, and the result probably carries a name that belongs to other data. No error points at the mistake.

So I want an option that makes the component take the name from InputFile itself. It has to be off by default. An empty DataFileName is a legitimate choice today, and a caller who makes it must not start finding file names in the output. I call the property DataFileNameFromInput, so that it sits beside DataFileName in a property grid, and give it the same kind of attributes, with a default of false.

The obvious shortcut is to do the work when InputFile is assigned: cut the name there and store it in DataFileName. I reject that because the outcome would depend on the order in which properties are set. A name written by hand before InputFile would be overwritten, one written after would survive, and the option itself would have to be switched on first. Deciding at the start of Timestamp looks at the final state of all the settings, so order stops mattering.

The second question is what happens to the derived name afterwards. If I only filled in DataFileName and left it there, the second file in a loop would find a name already present, take it for one set by hand, and be saved under the first file's name. That is the very fault I am trying to remove. So the derived name is in place only while obj.aa() runs, and the caller's own value goes back in a finally block, which also covers a failed operation.

Take InputFile as C:\outbox\report.p7m on Windows with DataFileName empty. Under the present lines Timestamp goes straight to obj.aa() and the name stays empty throughout. With the option on, DeriveDataFileName returns report.p7m, that value is in place during the call, and DataFileName reads as empty again afterwards. If the next InputFile is C:\outbox\invoice.p7m, the same steps give invoice.p7m, with no trace of the first.

Now take the same path with DataFileName set to contract.p7m. The helper sees a non-empty name and returns null, so Timestamp makes the plain call and contract.p7m stands, exactly as now. With the option off the helper returns null at its first line, before it asks the backing object for anything. Existing callers therefore get the same single call to obj.aa() that they get today.

InputFile is not the only way to supply data, since InputStream and InputBytes exist too. A path left over from earlier work could sit next to a stream, and I have not confirmed which source the backing object prefers in that case. Attaching a file's name to data that may have come from elsewhere would be worse than attaching none. The helper therefore gives up when a stream is set or when the byte array is non-empty. A null or zero-length array counts as no input in bytes.

For cutting the path, Path.GetFileName is the natural candidate, but on older .NET Framework versions it throws ArgumentException when the path holds illegal characters. The comment in Timestamp says that exceptions other than sbx200m pass through unwrapped, so switching the option on could change the exception a bad path produces. I search for the last directory, alternate directory or volume separator instead. That never throws, and a bad path goes on to fail wherever it fails now.

The edges of that search come out cleanly. A bare report.p7m has no separator, LastIndexOfAny gives -1, and the substring from 0 is the whole name. A path that ends in a separator leaves an empty remainder, which the helper turns into null, so the name is left alone. Only the last part of the path is ever used, because the directory says where the file lay on one machine and means nothing to whoever receives the message.

Error handling keeps its present shape. The helper and the swap both run inside the existing try, so an sbx200m raised by any of these calls is rethrown as ZalreNoMessagetimestamperException, just like one from obj.aa(). If putting the old name back failed while another error was already on its way out, the later error would replace the earlier one. If both are sbx200m, the caller still gets the same exception type, and I accept that for so unlikely a case.

One effect is visible from outside. An event handler that reads DataFileName while the operation is running sees the derived name, not the empty one. I think that is right, since it is the name in use at that moment, but it belongs in the remarks on the property. Changing the option from such a handler does nothing to the current run, because the decision has already been taken by then.

I leave DataURI alone. A local path could be turned into a file URI, but that would put the directory back into the message, and a URI says something different from a name. The comments on DataFileName and InputFile do need a sentence each, because with the option on the first is no longer the only source of the saved name, and the second gains a use beyond locating the data.

Tests should pin down the default first: option off, InputFile set, DataFileName empty, and no name in the result. With the option on, two files timestamped by one instance should each carry their own name, and DataFileName should be empty after each. Further cases are a name set by hand, a stream or bytes set next to a path, and a failed operation after which DataFileName still has its former value. A path with a trailing separator should leave the name untouched.

@@ -13,6 +13,8 @@
 		private sbx200cw obj;
 		private object syncObj;
 		private string rtk;
+		// Kept here and not in the backing object; Timestamp reads it once per operation.
+		private bool dataFileNameFromInput = false;
 		#endregion
 
 		#region Shared code
@@ -285,7 +287,8 @@
 
 	#region DataFileName
 		/// <summary>
-		///A file name to be saved together with the timestamped data.
+		///A file name to be saved together with the timestamped data. If it is empty and DataFileNameFromInput
+		///is true, the name of InputFile is saved instead.
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue("")]
@@ -307,6 +310,29 @@
 				catch(sbx200m e) {
 					throw new ZalreNoMessagetimestamperException(e);
 				}
+			}
+		}
+	#endregion
+
+	#region DataFileNameFromInput
+		/// <summary>
+		///Specifies whether the name of InputFile should be saved with the timestamped data when DataFileName is empty.
+		/// </summary>
+		/// <remarks>
+		///Only the file name is used, never its directory. A non-empty DataFileName always takes precedence, and
+		///no name is derived while InputStream or InputBytes supplies the data. DataFileName returns the derived
+		///name while Timestamp is running and gets its own value back when the operation ends.
+		/// </remarks>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Category("MessageTimestamper")]
+		[Description("Specifies whether the name of InputFile should be saved with the timestamped data when DataFileName is empty.")]
+		public bool DataFileNameFromInput {
+			get {
+				return dataFileNameFromInput;
+			}
+			set {
+				dataFileNameFromInput = value;
 			}
 		}
 	#endregion
@@ -399,7 +425,8 @@
 
 	#region InputFile
 		/// <summary>
-		///A path to the source file.
+		///A path to the source file. Its last part is also saved as the data file name if DataFileNameFromInput
+		///is true and DataFileName is empty.
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue("")]
@@ -564,6 +591,40 @@
     #endregion
 
     #region Methods
+
+	#region DeriveDataFileName
+		/// <summary>
+		/// Returns the file name to save for the current input, or null if DataFileName should be
+		/// used as it stands.
+		/// </summary>
+		private string DeriveDataFileName() {
+			if (!dataFileNameFromInput) return null;
+
+			// A name set by the caller always wins.
+			if (!String.IsNullOrEmpty(obj.x())) return null;
+
+			// With a stream or a byte array in place, InputFile may be a leftover that does not
+			// describe the data.
+			if (obj.q() != null) return null;
+			byte[] inputBytes = obj.s();
+			if (inputBytes != null && inputBytes.Length > 0) return null;
+
+			string inputFile = obj.o();
+			if (String.IsNullOrEmpty(inputFile)) return null;
+
+			// Path.GetFileName may throw on illegal characters. A bad path should fail in the
+			// operation itself, as it does without this option.
+			int separator = inputFile.LastIndexOfAny(new char[] {
+				Path.DirectorySeparatorChar,
+				Path.AltDirectorySeparatorChar,
+				Path.VolumeSeparatorChar
+			});
+			string name = inputFile.Substring(separator + 1);
+
+			// A path that ends with a separator has no file name to offer.
+			return (name.Length > 0) ? name : null;
+		}
+	#endregion
 
 	#region Config
 /// <summary>
@@ -598,7 +659,22 @@
 				// Errors from the backing object are rethrown as
 				// ZalreNoMessagetimestamperException; any other exception type passes
 				// through unwrapped.
-				obj.aa();
+				string derivedName = DeriveDataFileName();
+				if (derivedName == null) {
+					obj.aa();
+				}
+				else {
+					// The derived name is in place for this operation only. If it stayed, the
+					// next file would be saved under the name of this one.
+					string ownName = obj.x();
+					obj.i(derivedName);
+					try {
+						obj.aa();
+					}
+					finally {
+						obj.i(ownName);
+					}
+				}
 			}
 			catch(sbx200m e) {
 				throw new ZalreNoMessagetimestamperException(e);
